The rule that a missing or unparsable setting falls back to its default is written out four times in the settings class, once per value type. State it in one place so the types cannot drift apart. Every setting must keep its present value and default.

GetInt, GetBool and GetTimeSpan each look the key up with Configuration?[key], try to parse the text, and return either the result or defaultValue. LogDetail does the same inline with Enum.TryParse and LogDetailEnum.None. Only the parser differs, yet the lookup and the fallback are repeated with it. Anyone who alters the fallback has to find all four, and the LogDetail one is easy to miss because it sits among the properties rather than beside the helpers.

I put the lookup and the fallback into one generic method that takes the parser as an argument. Func cannot describe a method with an out parameter, so this needs a small private delegate type. The framework's TryParse methods then fit as they are. I keep GetInt, GetBool and GetTimeSpan as thin wrappers, so properties such as ToggleModeMaxTimeDifferent read as before. The GetValue extension from the configuration binder would be shorter, but it throws on text it cannot convert, and here bad text has to give the default. Switching on the type inside one method would need casts and would bring the branches back.

With ToggleModeMaxTimeDifferent set to "90", int.TryParse succeeds and the property gives 90, both now and afterwards. With "abc" or no entry it fails and the property gives 60 either way. LogDetail set to "Time" gives LogDetailEnum.Time, and an unknown name gives None. When Configuration itself is null, the parser receives null, returns false, and the default applies. The same two-argument parsers run, so culture and case handling do not move.

Configuration is still read on every access, which matters because callers such as the packet code test LogDetail directly and expect the current value. Passing a method as a delegate may cost a small allocation per read on older compilers, which I accept next to a configuration lookup. Tests should pin a valid, an invalid and an absent value for each of the four types, a null Configuration, and a value that changes between two reads.

@@ -53,7 +53,7 @@
         /// </summary>
         public uint MeshFirmwareBufferSize => (uint)GetInt("MeshFirmwareBufferSize", 128);
 
-        public LogDetailEnum LogDetail => Enum.TryParse(Configuration?["LogDetail"], out LogDetailEnum result) ? result : LogDetailEnum.None;
+        public LogDetailEnum LogDetail => GetParsed("LogDetail", LogDetailEnum.None, Enum.TryParse<LogDetailEnum>);
 
         /// <summary>
         /// Logs the routine empty history polls too (default false).
@@ -80,10 +80,21 @@
         /// </summary>
         public int ToggleModeMaxTimeDifferent => GetInt("ToggleModeMaxTimeDifferent", 60);
 
-        private int GetInt(string key, int defaultValue) => int.TryParse(Configuration?[key], out var result) ? result : defaultValue;
+        private int GetInt(string key, int defaultValue) => GetParsed(key, defaultValue, int.TryParse);
 
-        private bool GetBool(string key, bool defaultValue) => bool.TryParse(Configuration?[key], out var result) ? result : defaultValue;
+        private bool GetBool(string key, bool defaultValue) => GetParsed(key, defaultValue, bool.TryParse);
 
-        private TimeSpan GetTimeSpan(string key, TimeSpan defaultValue) => TimeSpan.TryParse(Configuration?[key], out var result) ? result : defaultValue;
+        private TimeSpan GetTimeSpan(string key, TimeSpan defaultValue) => GetParsed(key, defaultValue, TimeSpan.TryParse);
+
+        /// <summary>
+        /// Reads Configuration on each call; a key that is missing or does not parse gives defaultValue.
+        /// </summary>
+        private T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse) =>
+            tryParse(Configuration?[key], out var result) ? result : defaultValue;
+
+        /// <summary>
+        /// Shape of the framework's TryParse methods.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T result);
     }
 }
